The null checks and event code in the update controller are written in an old long form. Each guard names the same member twice, and seven near-identical raisers bury the one thing that differs between them. The raisers also look at the event twice, so a subscriber that detaches at the wrong moment can turn a notification into a NullReferenceException. Please bring this code up to concise current C#, so that it is easier to scan and raising an event is safe while handlers come and go. Public and protected names, event order and results must otherwise stay as they are.

The seven raisers all have the same shape: test an event field against null, then call the same field with this and e. Only the event name changes, yet each takes four lines of body, and the name appears twice in each. A wrong name in one of those pairs would compile without complaint, for instance testing UpdateSuccess and calling RollbackSuccess, since both have the same handler type. Saying each name once removes that kind of slip.

The repetition also hides a small fault. The test and the call are two separate reads of the event field. If the last handler is removed between them, the second read gives null and the call throws. The download notices probably arrive on a different thread from the one that subscribes and unsubscribes, because DownloadFileAsync does its work in the background, so the gap is a real one even if it is narrow.

A concrete case is one handler H on DownloadProgress. One thread enters RaiseDownloadProgressEvent and finds the field non-null, then another thread removes H, then the first thread calls DownloadProgress. Under the present lines that is a NullReferenceException. With DownloadProgress?.Invoke(this, e) the field is read once, the reference to H is held, and H runs. With no handler at all, both forms do nothing, and with H attached throughout, both call it once with the same arguments.

The price of the single read is that H may be called just after it was removed. That is the usual bargain for events in .NET, and a late call is much easier to live with than an exception inside a notification. It is not obvious from the code, though, so the comment above the raisers ought to say it. What that comment already states, that raising with no subscribers does nothing and that handlers run synchronously on the calling thread, remains true.

The same operator suits the other two guards. CreateController tests view, then view.Config, and spreads two outcomes over an if with braces and an else without them. The condition view?.Config != null asks the same question, and a conditional expression puts both outcomes on one line. A null view gives null today because the first test fails; under the new line view?.Config is null, so the answer is null again. A view whose Config is null also gives null both ways, and a view with a Config gives a new controller both ways.

In the catch block of the download start, the client is disposed only if it exists. The guard matters because the logging call stands before the WebClient is created, so an exception there reaches the catch with wc probably still null. wc?.Dispose() covers that case and the one where the Uri constructor rejects the address after the client exists. The order stays as it is: dispose first, then raise DownloadFailed with the exception.

The two subscriptions on the client wrap their methods in explicit delegate constructors. The compiler infers those types from the events, so naming the method is enough and the same delegates are created. They have to stay ahead of DownloadFileAsync, as the comment there explains, and they do.

I consider two other ways for the raisers. Copying each event to a local variable before the test would close the gap as well, but it makes every raiser longer, which is the opposite of what is wanted. Starting each event with an empty delegate would remove the tests altogether, but then a reader has to know about the initialisers to see why an unguarded call is safe, and the events would never look unsubscribed. The null-conditional call keeps the rule visible at the point where it applies. Expression bodies then fit naturally, since every raiser is a single call.

The new forms need a compiler that understands C# 6. They rely on no newer runtime type, so the target framework should not matter, but the language level set for the project still has to be checked. On the calling side, the updater view obtains its controller through CreateController(this), and a test subscribes a lambda to DownloadFailed and then calls DownloadNewVersion. Both depend only on signatures and events that keep their names and types, and the protected raisers keep theirs too, so derived classes compile as before.

For tests, I would pin CreateController with a null view, with a null Config and with a usable Config. An address that the Uri constructor rejects should give exactly one DownloadFailed carrying the exception, and the same call with no subscriber should return quietly. The unsubscribe race is hard to provoke reliably, so I would not write a timing-based test for it; the single read can be confirmed by looking at the raiser. A small derived class that calls each protected raiser can check that each one reaches its own event and no other, which is the mistake most likely to creep in while rewriting seven similar methods.

@@ -25,12 +25,7 @@
         /// </summary>
         public static UpdateApplicationController CreateController(IAutoUpdateView view)
         {
-            if (view != null && view.Config != null)
-            {
-                return new UpdateApplicationController(view);
-            }
-            else
-                return null;
+            return view?.Config != null ? new UpdateApplicationController(view) : null;
         }
 
        
@@ -62,16 +57,15 @@
                 AgentLogger.Instance.Log.DebugFormat(" [UpdateAgent] {0}",view.Config.Uri);
                 wc = new WebClient();
                 // Attached before the start, as a download may end before the call returns.
-                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
                 // The file is written to Config.FileName; a relative name resolves against the
                 // process's current directory.
                 wc.DownloadFileAsync(new Uri(view.Config.Uri), view.Config.FileName);
             }
             catch (Exception e)
             {
-                if (wc != null)
-                    wc.Dispose();
+                wc?.Dispose();
                 RaiseDownloadFailedEvent(new UpdateApplicationErrorEventArgs(e));
             }
         }
@@ -127,49 +121,29 @@
         /// <summary>
         /// Each raiser invokes its event only when a handler is attached, so raising with no
         /// subscribers does nothing. Handlers run synchronously on whichever thread calls the
-        /// raiser.
+        /// raiser. The event is read once per raise, so a handler that is removed from another
+        /// thread at that moment may still receive one last call.
         /// </summary>
         protected void RaiseDownloadProgressEvent(UpdateApplicationEventArgs e)
-        {
-            if (DownloadProgress != null)
-                DownloadProgress(this, e);
-        }
+            => DownloadProgress?.Invoke(this, e);
 
         protected void RaiseDownloadCompletedEvent(UpdateApplicationEventArgs e)
-        {
-            if (DownloadSuccess != null)
-                DownloadSuccess(this, e);
-        }
+            => DownloadSuccess?.Invoke(this, e);
 
         protected void RaiseDownloadFailedEvent(UpdateApplicationErrorEventArgs e)
-        {
-            if (DownloadFailed != null)
-                DownloadFailed(this, e);
-        }
+            => DownloadFailed?.Invoke(this, e);
 
         protected void RaiseUpdateSuccessEvent(UpdateApplicationEventArgs e)
-        {
-            if (UpdateSuccess != null)
-                UpdateSuccess(this, e);
-        }
+            => UpdateSuccess?.Invoke(this, e);
 
         protected void RaiseRollBackSuccessEvent(UpdateApplicationEventArgs e)
-        {
-            if (RollbackSuccess != null)
-                RollbackSuccess(this, e);
-        }
+            => RollbackSuccess?.Invoke(this, e);
 
         protected void RaiseUpdateFailedEvent(UpdateApplicationErrorEventArgs e)
-        {
-            if (UpdateFailed != null)
-                UpdateFailed(this, e);
-        }
+            => UpdateFailed?.Invoke(this, e);
 
         protected void RaiseRollBackFailedEvent(UpdateApplicationErrorEventArgs e)
-        {
-            if (RollbackFailed != null)
-                RollbackFailed(this, e);
-        }
+            => RollbackFailed?.Invoke(this, e);
         #endregion
     }
 }
